A protocol query response gives the caller no way to see which entries it contained. Parsing only feeds the shared global protocol store, and the response's own entry list always stays empty. Code that wants the events of one particular query, such as a test or a caller reacting to what the depot just reported, has to dig through the global store and guess which entries came from this reply.

It should be possible to ask the response to also keep the entries it parsed, in the order the depot sent them. Callers that do not ask must keep getting exactly what they get today.

Today the constructor sets `_protoclEntries` to an empty list and then calls `ParsePrtocolEntries`. That method splits the raw text on LF, takes the pieces in pairs as timestamp and event, and strips control characters from both. It parses the timestamp with `Convert.ToDateTime` and builds a `ProtocolEntry`. It then checks a `ToArray` snapshot of `GlobalProtocolSerializer.GlobalProtocolEntries` for an entry with the same formatted timestamp and the same event text. Only if none exists does it call `GlobalProtocolSerializer.AddProtocolEntry`. The `newEntry` it builds is thrown away. The header comment says plainly that `ProtoclEntries` is not filled by this parsing, so the public list exists on the type but is always empty after construction.

That is the gap. The parsed entries exist for a moment inside the loop, but a caller can only find them by inspecting the global store. The global store mixes in entries from earlier queries, so a caller cannot tell which ones this reply contained. A test that builds a response from a crafted reply can only make assertions against shared global state, which is awkward and order-dependent.

The obvious fix is to always append `newEntry` to `_protoclEntries`, but that changes what existing callers receive. One caller prints `ProtoclEntries.Count` and then passes `ProtoclEntries` to `GlobalProtocolSerializer.MergeWithProtocolEntries`. Today that call gets an empty list. If the list suddenly held everything the parse just pushed into the global store, the merge would probably see those entries a second time. Whether it copes with that still has to be checked, and I do not want this feature to depend on it. So I make it opt-in. The existing one-argument constructor keeps its signature and its behaviour by chaining to a new two-argument constructor with `collectEntries` set to false. The chain means the construction logic lives in one place.

The new constructor stores the flag in a private readonly field before it calls `ParsePrtocolEntries`. The order matters because the parse loop reads the flag. The field is not a `DataMember`. A deserialized instance never runs the parse, so the flag defaulting to false there changes nothing. The serialized name `_protcolEntries` stays as it is, so stored data is unaffected.

Inside the loop, collection happens after the global-store step, inside the same `try`. I put it there on purpose. An entry is collected only if the timestamp parsed and the global handling finished without throwing. When `Convert.ToDateTime` fails, the `catch` still only writes the message to the console and skips the pair, and that pair does not appear in the local list either. The local list therefore means "pairs this response parsed successfully", which is the natural meaning.

One design question is whether to collect only the entries that were new to the global store, the `!timeAlreadyExist` case, or every parsed entry. I collect every parsed entry. The purpose is to show what the depot sent in this reply, and the "what is new" view is already the global store. If the local list followed `timeAlreadyExist`, a second identical query would give an empty list. That would be confusing, and it would make the result depend on hidden shared state, which is exactly what this feature avoids.

Duplicates within one response still need a rule. The global check compares timestamps as formatted strings plus the event text. I apply the same rule to the local list in a small private helper, `CollectProtocolEntry`. If the depot repeats a pair within one reply, it appears once, just as it lands in the global store once. The helper uses a plain loop like the existing check rather than LINQ, to match the file's style. It compares `EventDate.ToString()` of both entries, because both are `ProtocolEntry` objects built the same way.

An example shows the difference, assuming a culture that reads "dd.MM.yyyy". The raw text is "01.02.2024 10:00:00\nKey 3 taken\r\n01.02.2024 10:05:00\nKey 3 returned\r\n". Splitting with `RemoveEmptyEntries` gives four pieces. The CRs are stripped, both timestamps parse, and two pairs result. Today both go to the global store if it does not have them already, and `ProtoclEntries.Count` is 0. With the new constructor and `collectEntries` true, the global store gets the same treatment and `ProtoclEntries` holds two entries in reply order. With false, or through the old constructor, the count is still 0.

A second example uses the pair "01.02.2024 10:00:00" and "Key 3 taken" twice in one reply, plus a trailing unpaired piece. The loop ignores the trailing piece because `i + 1 < parts.Length` fails for it. The duplicate pair is kept once locally, so the collected count is 1. If the first timestamp were "garbage" instead, `Convert.ToDateTime` would throw, the message would go to the console, and the collected count would still be 1, because the second pair parses.

Three comments have to be updated. The file header has to stop claiming the list is never filled and must describe when it is. The property summary should say the list holds this response's entries only when collection was requested. A short comment at the point of collection explains why entries already known globally are still kept. The getter comment about replacing null stays true, because nothing in the getter changes.

Tests should pin down four things. The one-argument constructor still yields an empty `ProtoclEntries`. With collection on, a reply with two valid pairs yields two entries whose `Event` texts match in order. A repeated pair yields one entry. A pair with an unparseable timestamp is absent from the list. A further case is worth having: building the same reply twice with collection on gives two entries both times, even though the second run adds nothing new to the global store.

Nothing else in the program has to change. `QueryProtocolCommand` and the ETH caller keep using the one-argument constructor, and what they see stays the same. Only code that wants the per-response list passes the new argument.

@@ -3,7 +3,9 @@
  * GlobalProtocolSerializer store. Unlike the other responses, it works on the raw response rather
  * than the sanitized one, so it strips the framing itself. The text is split on LF, consecutive
  * pieces are taken as a timestamp and its event text, and control characters are removed from
- * each. The instance's ProtoclEntries list is created empty and is not filled by this parsing.
+ * each. The instance's ProtoclEntries list is created empty and is only filled when the caller
+ * asks for it through the second constructor argument; then it holds every pair that parsed,
+ * whether or not the global store already knew it, without repeating a pair within one response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         /// Liste von Protokolleintraegen
         /// </summary>
         private List<ProtocolEntry> _protoclEntries;
+        /// <summary>
+        /// Gibt an, ob die geparsten Protokolleintraege auch in ProtoclEntries gesammelt werden
+        /// </summary>
+        private readonly bool _collectEntries;
         #endregion
         #region properties
         /// <summary>
-        /// Liste von Protokolleintraegen
+        /// Liste von Protokolleintraegen dieser Antwort; nur gefuellt, wenn beim Erstellen
+        /// das Sammeln eingeschaltet wurde
         /// </summary>
         [DataMember(Name="_protcolEntries")]
         public List<ProtocolEntry> ProtoclEntries
@@ -49,8 +56,18 @@
         /// <summary>
         /// Erstellt ein neues QueryProtocolCommandResponse
         /// </summary>
-        public QueryProtocolCommandResponse(string rawResponse) : base(rawResponse)
+        public QueryProtocolCommandResponse(string rawResponse) : this(rawResponse, false)
         {
+        }
+
+        /// <summary>
+        /// Erstellt ein neues QueryProtocolCommandResponse
+        /// </summary>
+        /// <param name="rawResponse">Die unveraenderte Antwort des Depots</param>
+        /// <param name="collectEntries">true, wenn die geparsten Eintraege zusaetzlich in ProtoclEntries abgelegt werden sollen</param>
+        public QueryProtocolCommandResponse(string rawResponse, bool collectEntries) : base(rawResponse)
+        {
+            _collectEntries = collectEntries;
             _protoclEntries = new List<ProtocolEntry>();
             this.ParsePrtocolEntries(rawResponse);
 
@@ -98,6 +115,10 @@
                             }
                             if (!timeAlreadyExist)
                                 GlobalProtocolSerializer.AddProtocolEntry(newEntry.Event, newEntry.EventDate);
+                            // When collecting, the entry is kept for this response even if the
+                            // global store already had it, so the caller sees what the depot sent.
+                            if (_collectEntries)
+                                this.CollectProtocolEntry(newEntry);
 
                         }
                         catch (Exception ex)
@@ -108,6 +129,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Legt einen geparsten Eintrag in ProtoclEntries ab, sofern er dort noch nicht steht
+        /// </summary>
+        private void CollectProtocolEntry(ProtocolEntry entry)
+        {
+            // Same rule as for the global store: timestamp as formatted string plus event text.
+            // A pair the depot repeats within one response is kept only once.
+            bool alreadyCollected = false;
+            for (int j = 0; j < _protoclEntries.Count; j++)
+            {
+                if (_protoclEntries[j].EventDate.ToString() == entry.EventDate.ToString() && _protoclEntries[j].Event == entry.Event)
+                {
+                    alreadyCollected = true;
+                }
+            }
+            if (!alreadyCollected)
+                _protoclEntries.Add(entry);
+        }
         #endregion
     }
 }
